Make sign-in errors diagnosable. Today, when a sign-in stops on an unexpected error such as an unreachable database, nothing here records it. The class summary nevertheless claims that every failure ends as an invalid user name or password. An empty user name is logged as a missing subject, the cause behind a refusal is not logged, and a failing listener of the failure event replaces the answer the caller should get. The log should say what went wrong and where. Refused callers must always get the same neutral answer, and unexpected errors must still reach the caller unchanged.

Login has one catch clause, for LoginFailedException. A refusal there is logged as a warning, raises the failure event and becomes INVALID_USERNAME_PASSWORD. Anything else thrown by InvokeAuthenticator, GetSubjectBySubjectRef, the context set-up, UpdateInDb or the login event leaves the method with no trace from this class. The summary says that any failure raises the event and ends as INVALID_USERNAME_PASSWORD, which is only true of refusals. Whoever investigates then depends on some outer layer having logged the exception, and even so has no authentication type or external source beside it.

Three smaller gaps sit in the same path. An empty user name turns into a null subject through the conditional expression, so it shares the "no subject" message with a name that was really looked up. The warning only carries ex.Message, so an inner exception that explains the refusal stays out of the log. And the failure event is raised before the neutral exception is thrown, so if RaiseEvent lets a listener's exception through, the caller gets that exception instead.

For unexpected errors I add a second catch that logs at error level and rethrows with a bare throw. I could convert them to INVALID_USERNAME_PASSWORD to match the old summary, but then an outage would look like a mistyped password, and callers that handle such errors today would lose them. I do not raise the failure event for them either: its listeners probably count or audit refused attempts, and an outage is not one. So I correct the summary rather than the behaviour.

To say where a sign-in broke, I keep a local step string that is set before each stage: the credential check, the subject lookup, the login context set-up, the last login date update and the login event. The stack trace holds similar information, but a short phrase in the message can be read and searched without knowing the code. Separate try blocks around each stage would give the same result with far more nesting. The variable is assigned before the try, so the catch can always read it.

Take an external source called "LDAP" and an empty user name. Today the reason reads "no subject  for external source LDAP", with two spaces where the name should be, which suggests that a lookup took place. With the separate check it reads "user name is empty, no subject looked up". The caller gets INVALID_USERNAME_PASSWORD in both cases. Now let the lookup throw a timeout for the same source: today the exception goes up without a line from this class; afterwards it goes up just the same, but the log says that the login for LDAP broke off at step 'subject lookup', with the exception attached.

For refusals I pass ex.InnerException to Log.Warn, not ex itself. A wrong password is an everyday event, and a full stack trace for each would bury the useful lines. When there is no inner exception the argument is null, which log4net accepts, and the entry is then the plain message as before. The message reaches only the log and the inner exception, so the distinction between an empty and an unknown name does not alter the code or text the caller receives.

Raising the failure event moves into a small private method that catches and logs whatever comes out of it. This is the one place where an exception stops reaching the caller, and that is intended: the neutral answer matters more than a listener's trouble. The subclasses, such as TokenLoginHandler and TrustedLoginHandler, override InvokeAuthenticator and GetUsername with unchanged signatures, so they need no adjustment. It still has to be checked whether any of them deliberately throws something other than LoginFailedException; that would now also appear as an error in the log, though it would pass through intact.

Tests should pin down four things: an empty user name ends as INVALID_USERNAME_PASSWORD without a subject lookup; a failure listener that throws still leaves the caller with that code; an arbitrary exception from InvokeAuthenticator arrives as the same instance with no failure event raised; and an exception from the lookup is logged with the lookup step and not the credential check.

@@ -13,8 +13,9 @@
     /// <summary>
     /// One sign-in attempt. Login runs the subclass's authenticator check, looks the user name up
     /// as a subject reference of the requested external source and builds the login context.
-    /// Any failure raises the LoginFailure event and ends as INVALID_USERNAME_PASSWORD, so the
-    /// caller cannot tell which part was wrong.
+    /// A refused sign-in raises the LoginFailure event and ends as INVALID_USERNAME_PASSWORD, so the
+    /// caller cannot tell which part was wrong; only the log names the reason. An unexpected error
+    /// is logged with the step it broke and passes on unchanged, without the LoginFailure event.
     /// </summary>
     internal abstract class AbstractLoginHandler
     {
@@ -56,12 +57,18 @@
 
         public LoginContext Login()
         {
+            string step = "credential check";
             try
             {
                 InvokeAuthenticator();
                 string username = GetUsername();
-                Subject subject = Utils.StringIsEmpty(username) ? null :
-                    _bsMgr.UserManager.GetSubjectBySubjectRef((RdbTransaction)null, username, RequestedExtSource, true);
+                if (Utils.StringIsEmpty(username))
+                {
+                    throw new LoginFailedException("user name is empty, no subject looked up");
+                }
+
+                step = "subject lookup";
+                Subject subject = _bsMgr.UserManager.GetSubjectBySubjectRef((RdbTransaction)null, username, RequestedExtSource, true);
                 if (subject == null)
                 {
                     throw new LoginFailedException("no subject " + username + " for external source " + RequestedExtSource);
@@ -71,23 +78,48 @@
                     throw new LoginFailedException("subject " + subject.ObjectId + " is inactive");
                 }
 
+                step = "login context set-up";
                 LoginContextImpl loginContext = new LoginContextImpl(_bsMgr, subject, subject.GetFirstSubjectExtSource(RequestedExtSource),
                     ExternalSession, UserArg1, UserArg2, false);
                 loginContext.AuthenticationType = AuthenticationType;
                 loginContext.SetDefaultWorkgroup();
 
+                step = "last login date update";
                 subject.LastLoginDate = DateTime.Now;
                 subject.UpdateInDb();
 
                 Log.Info(AuthenticationType + " login of subject " + subject.ObjectId + " from " + RequestedExtSource);
+                step = "login event";
                 _bsMgr.RaiseEvent(new TaraEventArgs(Event.EVT_OnUserLogin) { LoginContext = loginContext });
                 return loginContext;
             }
             catch (LoginFailedException ex)
             {
-                Log.Warn(AuthenticationType + " login failed for " + RequestedExtSource + ": " + ex.Message);
+                // Only the underlying cause, if any: a plain refusal needs no stack trace.
+                Log.Warn(AuthenticationType + " login failed for " + RequestedExtSource + ": " + ex.Message, ex.InnerException);
+                RaiseLoginFailure();
+                throw new TaraUserException(TaraUserExceptionCode.INVALID_USERNAME_PASSWORD, "Invalid user name or password", LoginFailureAdditionalInfo, ex);
+            }
+            catch (Exception ex)
+            {
+                // Not a refusal: an outage must not look like a wrong password.
+                Log.Error(AuthenticationType + " login for " + RequestedExtSource + " broke off at step '" + step + "'", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws for a failing listener, so that the caller still gets the refusal itself.
+        /// </summary>
+        private void RaiseLoginFailure()
+        {
+            try
+            {
                 _bsMgr.RaiseEvent(new LoginFailureEventArgs { AuthenticationType = AuthenticationType, AdditionalInfo = LoginFailureAdditionalInfo });
-                throw new TaraUserException(TaraUserExceptionCode.INVALID_USERNAME_PASSWORD, "Invalid user name or password", LoginFailureAdditionalInfo, ex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("LoginFailure event of " + AuthenticationType + " login for " + RequestedExtSource + " failed", ex);
             }
         }
     }
